Encoders for EAN and UPC symbols with a two- or five-digit add-on have no way to build that row from run-width patterns. The base class defines an add-on bar module, but its pattern expansion only ever produces normal bars, guard bars and spaces. The gap between a symbol and its add-on is also often wider than the nine-module run limit, which would force clumsy workarounds. Encoders should be able to pass a symbol pattern, an add-on pattern and a gap width and get one finished row, with the add-on width reported back. Rows built today must come out exactly as they do now.

Today appendRowData takes a single string of run widths and expands it into a byte row. Runs alternate bar and space, starting with a bar. The markers 't' and 's' switch between GuardBar and Bar without taking a module, and spaces are always Space. The row is then trimmed with Array.Resize and wrapped in a SymbolData added to encodedData. The constants block also declares AddOnBar = 3, and the class carries addOnText and addOnElements, exposed as AddOnText and AddOnElements. Nothing in the expansion can ever write AddOnBar, though. An encoder that wants an add-on has no pattern path to one and would have to build the byte array by hand.

The drawing side distinguishes module kinds: it checks module == DataEncoder.Bar for EAN/UPC, and module != DataEncoder.Space for anything inked. So a distinct add-on module value plainly matters there. The helper that produces rows is simply missing the add-on case. I want to close that gap in the base class, since every EAN/UPC encoder with an add-on needs the same thing.

The first option the code suggests is another marker, such as an 'a' that switches the bars to add-on bars the way 't' switches them to guard bars. It fits poorly for two reasons. First, the add-on has to start with a bar after a space gap. Inside one pattern the bar/space parity depends on everything that came before, so the encoder would have to make sure the symbol part ends with a bar and then count the gap as one space run. Second, a run is a single digit, '1' to '9'. Add-on gaps are commonly wider than nine modules, and the only way to write a wider space is to chain runs through a zero-width bar, as in "90" followed by another digit. That works because '0' expands to nothing and still toggles isBar, but nobody should have to write patterns like that.

So I add an overload, appendRowData(string pattern, string addOnPattern, int gap). It expands the symbol pattern exactly as the single-argument form does, writes gap Space modules, and then expands the add-on pattern on its own. Alternation starts again with a bar, and bars are written as AddOnBar. Everything goes into one row and one SymbolData, so the add-on sits in the same row as the symbol, which is presumably what the drawing code expects for an add-on. The gap is a plain module count, so its width has no upper limit.

The overload returns the add-on's own width in modules, leaving out the gap. I return it rather than assigning addOnElements inside the method. How the encoders and the drawing code account for the gap in AddOnElements still has to be checked per symbology. Writing the field from a helper could silently change what BarCodes1D reads today. An encoder can assign the return value, or the return value plus the gap, as its symbology needs.

To avoid two copies of the expansion loop, I move it into a private static expandPattern(string pattern, byte bar, byte tallBar, byte[] row, int start). It writes modules from start and returns the position after the last one. The single-argument appendRowData calls it with Bar and GuardBar from position 0. The new overload calls it the same way for the symbol, and then with AddOnBar for both arguments, from the position after the gap, for the add-on. Passing the bar and tall-bar values as parameters keeps the 't'/'s' logic in one place. It also settles what markers mean inside an add-on pattern: they still take no module, and since both values are AddOnBar they change nothing. The method can be static because it reads only its arguments and the Space constant.

The loop body in expandPattern is the existing one unchanged. The same tests on 't' and 's' remain, the module choice is now isBar ? (tall ? tallBar : bar) : Space, the inner loop still runs run - '0' times, and isBar still toggles after every digit. With bar = Bar and tallBar = GuardBar this is exactly today's expression. The single-argument form also keeps its buffer size of pattern.Length * 9 and its Array.Resize to the returned length. Its output is therefore identical for every pattern, including ones that use '0' as a zero-width run. That matters because Code93Encoder and UPCAEncoder call appendRowData(pattern.ToString()) and must get the same rows as before.

For the overload, the buffer is (pattern.Length + addOnPattern.Length) * 9 + gap. That is the same per-character bound the existing code uses, plus room for the gap. A digit adds at most nine modules and a marker adds none, so the buffer cannot be overrun by valid patterns. It is trimmed to the real length afterwards.

A negative gap has no meaning. Left alone it would shrink the buffer below what the patterns need, which could end in an index exception. Since the method is new, I throw ArgumentOutOfRangeException("gap") for it. A gap of zero is allowed and simply places the add-on directly after the symbol's last module. I write the gap modules explicitly as Space even though a fresh byte array is already zero, so the intent reads plainly and does not lean on Space happening to be 0.

Take the symbol pattern "111", the add-on pattern "112" and a gap of 3. Today an encoder can only call appendRowData("111"), which gives the row 1, 0, 1 with no way to attach an add-on. With the overload, the symbol expands to 1, 0, 1 and the gap adds 0, 0, 0. The add-on then gives a one-module add-on bar, a one-module space and a two-module add-on bar, that is 3, 0, 3, 3. The row has ten modules: 1, 0, 1, 0, 0, 0, 3, 0, 3, 3. The method returns 4.

A second case shows guard handling is untouched. appendRowData("t111s") gives 2, 0, 2 both before and after the change. The same string passed as the symbol part of the overload also keeps its guard bars. Pass "t112" as the add-on pattern, with a gap of 0 after the symbol "1", and the result is 1, 3, 0, 3, 3. The 't' takes no module and the bars stay add-on bars.

Beyond the methods, a few comments have to stay true. The class summary says the base turns run-width patterns into rows. It should say those rows can now carry an add-on. The summary on the module constants should say that only the add-on part of a row holds AddOnBar, which is what the overload guarantees. The summary on the single-argument appendRowData stays correct as written, and the new overload's documentation describes the gap, the restart of alternation and the meaning of its return value.

Tests should pin down that the single-argument form gives the same bytes as before for ordinary, guarded and zero-run patterns. They should also cover that the overload places exactly gap spaces between the two parts, that the add-on always begins with an AddOnBar whatever the symbol pattern ended with, and that the return value counts only the add-on's modules. A zero gap should work, a negative gap should throw ArgumentOutOfRangeException, and encodedData should gain exactly one SymbolData per call.

Nothing else in the class needs to change. mod10CheckDigit, messageParser and filterMessage are unrelated to row building. The properties read by BarCodes1D keep their meaning, and addOnElements stays the encoder's to set.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Base of the symbology encoders: holds the message and what an encoder makes of it, and
-    /// turns run-width patterns into the rows of modules that BarCodes1D draws.
+    /// turns run-width patterns, with an optional add-on, into the rows of modules that
+    /// BarCodes1D draws.
     /// </summary>
     public abstract class DataEncoder
     {
         #region Fields
 
         /// <summary>
-        /// Module values of a row: a space, a normal bar, a tall (guard) bar and an add-on bar.
+        /// Module values of a row: a space, a normal bar, a tall (guard) bar and an add-on bar,
+        /// which only the add-on part of a row holds.
         /// </summary>
         internal const byte Space = 0, Bar = 1, GuardBar = 2, AddOnBar = 3;
 
@@ -138,7 +140,71 @@
         internal void appendRowData(string pattern)
         {
             byte[] row = new byte[pattern.Length * 9];
-            int length = 0;
+            int length = expandPattern(pattern, Bar, GuardBar, row, 0);
+
+            Array.Resize(ref row, length);
+            encodedData.Add(new SymbolData(row));
+        }
+
+        /// <summary>
+        /// Expands a symbol pattern and its add-on pattern into one row of modules and adds it to
+        /// encodedData. The symbol is expanded as appendRowData(string) does it; then come gap
+        /// spaces, then the add-on, whose runs again start with a bar and whose bars are add-on
+        /// bars. 't' and 's' in the add-on pattern take no module and change nothing.
+        /// </summary>
+        /// <param name="pattern">The symbol's run widths, with the 't' and 's' markers.</param>
+        /// <param name="addOnPattern">The add-on's run widths, '1' to '9'.</param>
+        /// <param name="gap">Spaces between the symbol and the add-on, in modules.</param>
+        /// <returns>The add-on's width in modules, gap left out.</returns>
+        internal int appendRowData(string pattern, string addOnPattern, int gap)
+        {
+            if (gap < 0)
+                throw new ArgumentOutOfRangeException("gap");
+
+            byte[] row = new byte[(pattern.Length + addOnPattern.Length) * 9 + gap];
+            int length = expandPattern(pattern, Bar, GuardBar, row, 0);
+            for (int count = 0; count < gap; count++)
+                row[length++] = Space;
+            int addOnStart = length;
+            length = expandPattern(addOnPattern, AddOnBar, AddOnBar, row, length);
+
+            Array.Resize(ref row, length);
+            encodedData.Add(new SymbolData(row));
+            return length - addOnStart;
+        }
+
+        /// <summary>
+        /// GS1 modulo 10 check digit of the first digits of data: weight 3 on the rightmost digit,
+        /// then 1 and 3 in turn.
+        /// </summary>
+        /// <param name="data">The digits.</param>
+        /// <param name="length">How many digits, from the first, are counted.</param>
+        internal char mod10CheckDigit(char[] data, int length)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int index = length - 1; index >= 0; index--)
+            {
+                sum += (data[index] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Writes the modules of a pattern into row from position start on. Runs alternate bar
+        /// and space, starting with a bar; 't' switches the bars to tallBar and 's' back to bar,
+        /// neither taking a module.
+        /// </summary>
+        /// <param name="pattern">Run widths, '1' to '9', with the 't' and 's' markers.</param>
+        /// <param name="bar">The module of a normal bar.</param>
+        /// <param name="tallBar">The module of a bar after 't'.</param>
+        /// <param name="row">The row to write into.</param>
+        /// <param name="start">The position of the first module.</param>
+        /// <returns>The position after the last module written.</returns>
+        private static int expandPattern(string pattern, byte bar, byte tallBar, byte[] row, int start)
+        {
+            int length = start;
             bool isBar = true;
             bool tall = false;
 
@@ -150,33 +216,13 @@
                     tall = false;
                 else
                 {
-                    byte module = isBar ? (tall ? GuardBar : Bar) : Space;
+                    byte module = isBar ? (tall ? tallBar : bar) : Space;
                     for (int count = 0; count < run - '0'; count++)
                         row[length++] = module;
                     isBar = !isBar;
                 }
             }
-
-            Array.Resize(ref row, length);
-            encodedData.Add(new SymbolData(row));
-        }
-
-        /// <summary>
-        /// GS1 modulo 10 check digit of the first digits of data: weight 3 on the rightmost digit,
-        /// then 1 and 3 in turn.
-        /// </summary>
-        /// <param name="data">The digits.</param>
-        /// <param name="length">How many digits, from the first, are counted.</param>
-        internal char mod10CheckDigit(char[] data, int length)
-        {
-            int sum = 0;
-            int weight = 3;
-            for (int index = length - 1; index >= 0; index--)
-            {
-                sum += (data[index] - '0') * weight;
-                weight = 4 - weight;
-            }
-            return (char)('0' + (10 - sum % 10) % 10);
+            return length;
         }
 
         #endregion
